While a wave is running, the only way to pause the second level is to click the small pause button in the corner, and the only way back is the Resume button. Players expect Escape to pause and unpause a game. During the playing phase, one press of Escape should open the pause menu, and another press should close it. Holding the key down should not make the menu flicker.

In the game state, Update branches on isInPauseMenu. When it is false, time advances, enemies spawn, objects update and gameButtons react. When it is true, only buttonsForPauseMenu are updated. The flag is only set to true through UILoadPauseMenu, which builds the overlay and buttons once, guarded by pauseMenuIsLoaded, and it is cleared through UIUnLoadPauseMenu, which only clears the flag, as well as by Initialize and LoadEndState. Both are probably reached only from the pause and resume buttons, so the keyboard does nothing. SFML.Window is already imported, so Keyboard.IsKeyPressed is available without a new dependency.

The simplest approach is to check Escape at the top of the gameState case and call the same two methods the buttons use. Going through UILoadPauseMenu and UIUnLoadPauseMenu, rather than flipping isInPauseMenu directly, keeps the lazy build of the pause UI in one place. The first Escape press then builds the overlay exactly as the first button click does. IsKeyPressed reports the key's current state on every frame, so a plain "if pressed, toggle" would flip the menu on every frame the key is held. To avoid that, I keep the previous frame's key state in a private field and toggle only on the frame where the key goes from up to down. I put the check before the isInPauseMenu branch so that the same frame already runs the correct side, either the paused side or the running side.

Example: the game state is running with isInPauseMenu false, and Escape is held for 30 frames. Today nothing happens. With the change, the first frame sees the key pressed while the stored state is false, so UILoadPauseMenu runs and the menu opens. The remaining 29 frames see the stored state as true and do nothing. After the key is released and pressed again, UIUnLoadPauseMenu clears the flag and the wave resumes. The hp check and the victory check stay below the branch, so a level can still end while paused, and LoadEndState clears isInPauseMenu as before.

Edge cases. The check only lives in the gameState case, so Escape does nothing in the story and end screens, and the Home and next-level buttons keep full control there. The field is not reset in Initialize. That is harmless: if Escape is held while the story finishes, the first game-state frame pauses once, which matches what the player is asking for. A stale true value clears itself on the first frame the key is up. The comment on the pause branch says only the pause menu buttons react, so I extend it to mention the key. I keep the local variable name unique within the switch, because C# switch sections share one scope.

A test should pin down three things. A single press toggles exactly once, however many frames the key is held. A second press restores isInPauseMenu to false without rebuilding the pause UI, so pauseMenuIsLoaded stays true and the two pause-menu lists keep one overlay and two buttons. Escape has no effect in the storyState or endState.

@@ -33,6 +33,11 @@
         /// rather than added again on every pause.
         /// </summary>
         public bool pauseMenuIsLoaded;
+        /// <summary>
+        /// Escape key state from the previous game-state frame, so holding the key toggles the
+        /// pause menu only once per press.
+        /// </summary>
+        private bool escapeWasPressed;
 
         public override void Initialize(RenderWindow Window, Game Game)
         {
@@ -190,8 +195,25 @@
 
                 case allStatesOfTheScene.gameState:
 
+                    // Escape toggles the pause menu through the same calls the pause and resume
+                    // buttons use. Only the frame on which the key goes down counts, so holding
+                    // it does not flip the menu every frame.
+                    bool escapeIsPressed = Keyboard.IsKeyPressed(Keyboard.Key.Escape);
+                    if (escapeIsPressed && !escapeWasPressed)
+                    {
+                        if (isInPauseMenu == false)
+                        {
+                            UILoadPauseMenu();
+                        }
+                        else
+                        {
+                            UIUnLoadPauseMenu();
+                        }
+                    }
+                    escapeWasPressed = escapeIsPressed;
+
                     // While paused, time, spawning and object updates stop, and only the pause
-                    // menu buttons react.
+                    // menu buttons and the Escape key react.
                     if (isInPauseMenu == false)
                     {
                         gameTime += deltaTime;
